When a username belongs to both a store and an attendant, login rejects it as duplicated, and neither owner can get in until an administrator corrects the record. Let the person state which account they mean by typing "loja:" or "atendente:" before the username, in any letter case. Unprefixed names, and any registered name that already starts that way, must behave as they do today.

For usernames that are not internal, Login looks the name up as a store and as an attendant, and throws the "usuário está duplicado" exception when both lookups find something. Refusing to guess is right, but the person has no way to answer the question the code is stuck on. LoginViewModel reaches this point with a username, a password, an App and a StoreId, and the two lookups use only the username. So a shared name shuts out both owners, even though each of them knows perfectly well which account is theirs.

I want the answer to travel inside the username, because that works through the existing Login call and needs no new field on the view model. Trying both logins and keeping whichever accepts the password would also get past the exception, but it makes the code choose, which is exactly what the duplicate check avoids. Using StoreId as the hint is no better: the attendant branch deliberately sends Guid.Empty, and nothing here says what a filled StoreId implies about the kind of account. An explicit "loja:" or "atendente:" leaves no doubt.

The order matters for compatibility. I keep both lookups on the full text first, then the duplicate check, and read a prefix only when neither lookup found anything. A store really registered as "loja:centro" is therefore still found under that name. Once a prefix is recognised, only the side it names is looked up again, so the other side stays empty and at most one login branch can run. The stripped name also has to reach the login calls, otherwise the lookup would succeed and the login would then receive the prefixed text. A null username skips the prefix step, so StartsWith is never called on it.

Take "centro", held by a store and an attendant. Typed bare, it throws the duplicate exception now and will keep doing so, with the same text. Typed as "loja:centro", with nothing registered under that whole text, it currently leaves autenticacao null and falls through to the check that follows. With the prefix understood, loja is found under "centro" and the store login receives "centro" with the same password, App and StoreId. "Atendente:centro" takes the attendant branch instead, with Email set to "centro" and StoreId still Guid.Empty.

Tests should pin both prefixes on a shared name, mixed case, the bare duplicate still throwing, and a registered name that begins with a prefix being used whole. One more should cover "loja:" before a name only an attendant holds: it must not fall back to the attendant. Each service's own Login probably resolves names only among its own accounts, which is worth confirming, since the feature relies on it. The cost is one extra lookup, and only for prefixed names that match nothing as typed.

@@ -19,6 +19,13 @@
     public class LoginService : BaseService, ILoginService
     {
         #region atributos
+
+        /// <summary>
+        /// Typed before a username ("loja:nome" or "atendente:nome") to say which account is meant
+        /// when the name belongs to both a store and an attendant.
+        /// </summary>
+        private const string PrefixoLoja = "loja:";
+        private const string PrefixoAtendente = "atendente:";
 
         /// <summary>
         /// Created in the constructor rather than injected, so each LoginService has its own helper
@@ -94,15 +101,33 @@
             }
             else
             {
-                var loja = this._lojaService.ObterPorUsuario(login.Username);
+                string username = login.Username;
 
-                var atendente = this._atendenteService.ObterPor(login.Username);
+                var loja = this._lojaService.ObterPorUsuario(username);
+
+                var atendente = this._atendenteService.ObterPor(username);
 
                 // A name held by a store and by at least one attendant is ambiguous, so login
                 // stops instead of picking one.
                 if (loja != null && atendente != null && atendente.Any())
                 {
                     throw new Exception("Desculpe, este usuário está duplicado, informe o administrador para realizar a correção.");
+                }
+
+                // A prefix counts only when nothing is registered under the whole text, and only
+                // the side it names is looked up again, so the other side stays empty.
+                if (username != null && loja == null && (atendente == null || !atendente.Any()))
+                {
+                    if (username.StartsWith(PrefixoLoja, StringComparison.OrdinalIgnoreCase))
+                    {
+                        username = username.Substring(PrefixoLoja.Length);
+                        loja = this._lojaService.ObterPorUsuario(username);
+                    }
+                    else if (username.StartsWith(PrefixoAtendente, StringComparison.OrdinalIgnoreCase))
+                    {
+                        username = username.Substring(PrefixoAtendente.Length);
+                        atendente = this._atendenteService.ObterPor(username);
+                    }
                 }
 
                 Autenticacao autenticacao = null;
@@ -113,7 +138,7 @@
                     // as the store id.
                     autenticacao = this._atendenteService.Login(new AtendenteViewModel
                     {
-                        Email = login.Username,
+                        Email = username,
                         Password = login.Password,
                         StoreId = Guid.Empty
                     });
@@ -123,7 +148,7 @@
                 // runs.
                 if (loja != null)
                 {
-                    autenticacao = this._lojaService.Login(login.Username, login.Password, login.App, login.StoreId);
+                    autenticacao = this._lojaService.Login(username, login.Password, login.App, login.StoreId);
                 }
 
                 // Also reached when neither lookup found the name, which leaves autenticacao null.
